The menu tests reach the same game state in several hand-written ways. Slot keys get written through a slot-0-only helper, through raw PlayerPrefs calls with "slot1_" spelled out, and through loops that glue "slot0" to keys carrying their own underscore. The boot-to-slot-picker wait exists once inside the menu helper and again as a copy in the delete test. Resuming a slot and waiting for the scene change is pasted twice. Each copy can drift from the others, for example in the boot wait or the key format. Every test should set up and resume slots one shared way, with all checks kept.

The test class has four small static helpers: `Slot0`, `Keys`, `ToMenu` and `Scene`. Slot keys do not always go through them. `Slot0` only knows slot 0 and builds each key as "slot0_" plus the name. When a test needs slot 1 it falls back to `PlayerPrefs.SetInt("slot1_ach06", 1)`. The delete test writes both slots with its own two loops, `"slot0" + key` and `"slot1" + key`, and the underscore lives in the key array itself ("_Checkpoint", "_killed" and so on). That gives three spellings of one naming rule in one class. Reads are spelled out by hand too: `PlayerPrefs.GetInt("slot0_Checkpoint")` in the stage navigator test and `"slot1_Checkpoint"` in the delete test.

Setup is the weak spot. If a key is typed slightly wrong, nothing notices: PlayerPrefs takes any string, so the setup quietly writes a key the game never reads. The assertion that follows then fails for a reason that has nothing to do with the behaviour under test, or worse, still passes.

The boot wait has the same problem. `ToMenu` loads scene 1, runs the engine 5.5 seconds and carries a comment saying that fewer seconds can leave the key presses unheard. The delete test repeats `SceneManager.Load(1); Engine.Run(5.5f);` without that comment, because it needs the slot picker and not the menu. If the timing ever changes, only one of the two copies is likely to be updated.

Resuming is duplicated as well. Two tests press Return on the menu and then call `Engine.RunUntil(() => Scene() != 1, 10)`. Only the first copy explains the 10-second ceiling.

I want one helper per idea. `SlotKey(slot, key)` owns the naming rule and returns "slot" + slot + "_" + key. `Slot(slot, keys)` replaces `Slot0` and writes each key as 1 through `SlotKey`. `ToSlotPicker()` holds the scene load and the 5.5-second wait, together with the comment that explains it, and `ToMenu` starts by calling it. `Resume()` presses Return and waits for scene 1 to be left, and the stop-condition comment moves into it. All of these stay static, like the helpers already there. `Resume` can call the static `Scene()` that is declared further down; C# does not mind that order.

I could keep `Slot0` and add a separate slot-1 twin. That would just add another copy of the rule, and the delete test would still need both. A single `Slot(int, params string[])` covers every caller. `Slot0` is private to this class, so renaming it and updating the four tests that use it breaks nothing outside the file.

Generalizing `ToMenu` with a flag that stops before the slot pick would work too. It would hide the step the delete test actually cares about behind a boolean. A separate, named step reads better, and `ToMenu` becomes that step plus the slot choice.

The stored strings must come out exactly as they do now, because the game reads them back. `Slot(0, "ach05")` produces "slot0_ach05", the same as `Slot0("ach05")` did. `Slot(1, "ach06")` produces "slot1_ach06", the same as the raw call it replaces. In the delete test, the old pair `"slot1"` + `"_Checkpoint"` gives "slot1_Checkpoint". With the underscore moved out of the array, `SlotKey(1, "Checkpoint")` gives "slot1_Checkpoint" as well. The same holds for "regret_12" and "ending_true": the underscores inside those names stay put, and only the leading one moves into `SlotKey`. Integer concatenation of `slot` gives "0" or "1" with no padding, which matches the current literals.

The achievement loop in the last test calls `Slot0` 29 times with one key each. I replace it with one `Slot(0, ...)` call fed by `Enumerable.Range(0, 29).Select(i => "ach" + i.ToString("00")).ToArray()`. That still writes ach00 through ach28, so the comment above it stays true. `System.Linq` is already imported, so no new using is needed.

Timing does not change for any test. `ToSlotPicker` performs the same load and the same 5.5-second run that both copies do today. The delete test then presses RightArrow and holds Delete for the same 5.5 and 7 seconds. Every test, the delete test included, still gets `_warningPlayed` from the constructor, so the shared boot wait fits it as it already fits `ToMenu`. `EachCheckpointResumesInItsScene` still resets `Game.currentSlot` and calls `ToMenu()` before `Resume()` on each pass, so its loop does exactly what it does now.

No assertion is dropped or weakened. The delete test still checks that slot 1's checkpoint survives the short hold. After the long hold it still checks that all six slot-1 keys are gone and all six slot-0 keys remain, now built through `SlotKey` with the same strings. It still checks for the deletion log line. The stage navigator test still reads slot 0's checkpoint and expects 40.

The comments need a few touches. The comment that described `Slot0` now describes a slot in general. The explanation of the 5.5-second wait moves into `ToSlotPicker`. The "Stops as soon as the menu scene is left" note moves from the resume test into `Resume`. The showcase comment about keys written straight into slot 0, which `ToMenu` picks, is still accurate with `Slot(0, ...)`.

@@ -13,11 +13,17 @@
         PlayerPrefs.SetInt("_warningPlayed", 1);
     }
 
-    // slot 0's keys set to 1
-    static void Slot0(params string[] keys)
+    // the PlayerPrefs key of a slot's value, such as slot1_Checkpoint
+    static string SlotKey(int slot, string key)
+    {
+        return "slot" + slot + "_" + key;
+    }
+
+    // the slot's keys set to 1
+    static void Slot(int slot, params string[] keys)
     {
         foreach (string key in keys)
-            PlayerPrefs.SetInt("slot0_" + key, 1);
+            PlayerPrefs.SetInt(SlotKey(slot, key), 1);
     }
 
     static void Keys(params string[] lines)
@@ -26,17 +32,31 @@
             Program.Step(line);
     }
 
+    // the slot picker: past the warning and the boot screens
+    static void ToSlotPicker()
+    {
+        SceneManager.Load(1);
+        // 5.5 seconds gets past the boot screens to the slot picker. Fewer can leave the key
+        // presses that follow unheard.
+        Engine.Run(5.5f);
+    }
+
     // the menu: past the warning, the slot picked, the intro skipped
     static void ToMenu(int slot = 0)
     {
-        SceneManager.Load(1);
-        // 5.5 seconds gets past the boot screens to the slot picker. Fewer can leave the key
-        // presses below unheard.
-        Engine.Run(5.5f);
+        ToSlotPicker();
         for (int i = 0; i < slot; i++)
             Keys("RightArrow");
         // Return picks the slot, Escape skips the intro, and the wait lets the menu settle.
         Keys("Return", "Escape", "wait 0.5");
+    }
+
+    // Return on the menu resumes the slot. Stops as soon as the menu scene is left, or after
+    // 10 seconds at most.
+    static void Resume()
+    {
+        Keys("Return");
+        Engine.RunUntil(() => Scene() != 1, 10);
     }
 
     bool Shown(string line)
@@ -71,9 +91,7 @@
         Game.currentSlot = 1;
         Game.SaveCheckpoint(12);
         ToMenu(1);
-        Keys("Return");
-        // Stops as soon as the menu scene is left, or after 10 seconds at most.
-        Engine.RunUntil(() => Scene() != 1, 10);
+        Resume();
         Assert.True(Shown("[text] _checkpointText: Checkpoint | 12") && Shown("[text] _checkpointText: ~EMPTY~"));
         Assert.True(Shown("[text] selectableMenu0: Resume"));
         Assert.Equal((6, 1), (Scene(), Game.currentSlot));
@@ -117,7 +135,7 @@
         SceneManager.Load(1);
         Engine.Run(1);
         // Back at the menu, the slot must get its own checkpoint 40 again.
-        Assert.Equal(40, PlayerPrefs.GetInt("slot0_Checkpoint"));
+        Assert.Equal(40, PlayerPrefs.GetInt(SlotKey(0, "Checkpoint")));
         Assert.Equal(0, Debug.Errors);
     }
 
@@ -126,7 +144,7 @@
     {
         // Keys are written straight into slot 0, which ToMenu picks. The endings unlock the
         // photos.
-        Slot0("game_beaten", "ending_bleed", "ending_fall");
+        Slot(0, "game_beaten", "ending_bleed", "ending_fall");
         ToMenu();
         Keys("DownArrow", "Return", "Return", "wait 1", "RightShift", "Return", "wait 1.5");
         Transform subject = GameObject.Find("ImageShow").transform.Find("Subject");
@@ -148,9 +166,9 @@
     [Fact]
     public void ExtrasPlayTracksListEndingsShowAchievementsAndLoadTheMinigame()
     {
-        Slot0("game_beaten", "ending_neutral", "ending_kia", "ach05");
+        Slot(0, "game_beaten", "ending_neutral", "ending_kia", "ach05");
         // Only slot 1 has ach06, so with slot 0 picked its icon must show locked.
-        PlayerPrefs.SetInt("slot1_ach06", 1);
+        Slot(1, "ach06");
         ToMenu();
         Achievement_Data[] icons = GameObject.Find("extraPanel_Achievements").GetComponentsInChildren<Achievement_Data>();
         // The title is set here so the display text can be searched for.
@@ -175,7 +193,7 @@
     [Fact]
     public void TrailerQuitsToTheMenuOrPlaysOnThroughItsQteAndChoiceToAlmostLikeDlc()
     {
-        Slot0("game_beaten", "ending_fall");
+        Slot(0, "game_beaten", "ending_fall");
         ToMenu();
         Keys("DownArrow", "Return", "DownArrow", "Return", "UpArrow", "Return", "wait 5", "Escape");
         Assert.True(Shown("[video] defaultMovie") && !SteamHas("ALMOST_LIKE_DLC"));
@@ -221,8 +239,7 @@
             Game.currentSlot = 0;
             Game.SaveCheckpoint(map[i, 0]);
             ToMenu();
-            Keys("Return");
-            Engine.RunUntil(() => Scene() != 1, 10);
+            Resume();
             Assert.Equal(map[i, 1], Scene());
         }
     }
@@ -230,29 +247,25 @@
     [Fact]
     public void HoldingDeleteSevenSecondsClearsThatSlotOnly()
     {
-        string[] keys = { "_Checkpoint", "_killed", "_ending_true", "_regret_12", "_game_beaten", "_ach29" };
-        foreach (string key in keys)
-            PlayerPrefs.SetInt("slot0" + key, 1);
-        foreach (string key in keys)
-            PlayerPrefs.SetInt("slot1" + key, 1);
-        SceneManager.Load(1);
-        Engine.Run(5.5f);
+        string[] keys = { "Checkpoint", "killed", "ending_true", "regret_12", "game_beaten", "ach29" };
+        Slot(0, keys);
+        Slot(1, keys);
+        ToSlotPicker();
         // Holding Delete for 5.5 seconds is too short and must leave slot 1 intact.
         Keys("RightArrow", "wait 5.5 Delete");
-        Assert.True(PlayerPrefs.HasKey("slot1_Checkpoint"));
+        Assert.True(PlayerPrefs.HasKey(SlotKey(1, "Checkpoint")));
         Keys("wait 7 Delete");
-        Assert.All(keys, key => Assert.False(PlayerPrefs.HasKey("slot1" + key)));
-        Assert.All(keys, key => Assert.True(PlayerPrefs.HasKey("slot0" + key)));
+        Assert.All(keys, key => Assert.False(PlayerPrefs.HasKey(SlotKey(1, key))));
+        Assert.All(keys, key => Assert.True(PlayerPrefs.HasKey(SlotKey(0, key))));
         Assert.Contains("[log] Data has been deleted.", Screen.Last());
     }
 
     [Fact]
     public void LeavingExtrasChecksTheMenuAchievements()
     {
-        Slot0("game_beaten", "ending_neutral", "ending_bleed", "ending_fall", "ending_true", "ending_never");
+        Slot(0, "game_beaten", "ending_neutral", "ending_bleed", "ending_fall", "ending_true", "ending_never");
         // Writes ach00 to ach28, all 29 of them.
-        for (int i = 0; i < 29; i++)
-            Slot0("ach" + i.ToString("00"));
+        Slot(0, Enumerable.Range(0, 29).Select(i => "ach" + i.ToString("00")).ToArray());
         ToMenu();
         // the three photos and seven of the eight movies seen: 4 of the 14 extras left
         Keys("DownArrow", "Return", "Return", "RightShift", "RightShift", "Escape", "DownArrow", "Return");
